The diagnostic tooltip goes away only when hovering stops or the pointer leaves the editor. If the pointer stays still while the text is scrolled or edited, the tooltip keeps showing messages for text that is no longer underneath, and there is no way to dismiss it from the keyboard. Please make an open tooltip close when the editor scrolls, when its text changes, and when plain Escape is pressed. An Escape that closes the tooltip should do nothing else; when no tooltip is open, Escape, scrolling and typing must behave exactly as before.

The behavior attaches to a text editor and subscribes PointerHover, PointerHoverStopped and PointerExited. Hovering maps the pointer to a line and column, asks the presenter for messages about that spot, and opens the tooltip when the presenter reports success. The other two events close it again. So every reason for closing is a statement about the pointer, and none is a statement about the text.

That leaves a gap, because the messages belong to a place in the document while the pointer rests at a place on the screen. Scrolling and editing break the link between the two without the pointer having to move. A still pointer has no cause to leave the editor, and hovering probably does not count as stopped either, since the hover logic most likely watches for pointer movement. The tooltip then stays up with text about something that has moved away or has just been rewritten.

Take a pointer resting on line 12 with its message showing, and a wheel turn that moves the view by three lines. Line 15 is now under the pointer. With the present subscriptions nothing here reacts to the scroll, so the tooltip stays open and still describes line 12. With the new ones the text view reports a changed scroll offset, the presenter's messages are cleared and the tooltip closes. The reader can move the pointer to ask about the new line.

Editing is the same problem in a more awkward form. Someone reads the message, leaves the mouse where it is and starts typing the fix. The popup still covers part of the text and describes code that may already be correct. Closing on the first text change is right even when the edit is elsewhere in the document, because an edit on an earlier line can shift the one under the pointer, and checking whether a particular edit matters would cost far more than hovering again.

Escape is the usual key for getting rid of something floating over the text, and it covers the case where nothing changes but the popup is in the way. I want it to act only when it has something to close. When it does, I mark the key event as handled, so that one press does not also cancel whatever else the editor or the window ties to Escape. I accept it only without modifiers, so combinations such as Shift+Escape stay free for other commands.

For that to work the order of handling matters. Keyboard focus is normally inside the editor, on its text area, so a handler on the editor's bubbling KeyDown would run after the inner controls, and an inner control that consumed Escape would keep the popup open. I therefore register for the tunnelling pass with AddHandler, which reaches the editor on the way down. This needs RoutingStrategies and so one more using, Avalonia.Interactivity. The matching RemoveHandler goes in detaching.

The three new triggers differ from the pointer handlers in how often they fire. Text changes and scroll changes come in long runs, nearly always with no tooltip showing. Calling CloseTooltip each time would clear the presenter's messages on every keystroke and scroll step, which is needless work and might notify bindings for nothing. So a small helper, TryDismissTooltip, first asks ToolTip.GetIsOpen and returns false when the tooltip is closed. Its return value is also what tells the key handler whether to consume Escape.

When the helper does act, it goes through the existing CloseTooltip, so the messages are still cleared before the tooltip is hidden and the rule in the header comment about every close path holds for the new ones as well. If the DataContext is not a TextEditorPresenter, it returns false and leaves everything alone, including the key event. The hover-stopped and exited handlers keep calling CloseTooltipFromSender unconditionally; I see no reason to alter them.

The scroll event has one wrinkle. ScrollOffsetChanged is raised by the text view rather than the editor, so a handler that expects a TextEditor as its sender would reject it. I could look the editor up from the view, but the behavior already holds it as AssociatedObject, so that handler is an instance method and uses it. The header comment says the static handlers take everything from the sender, and it also counts three pointer events, so both statements need updating.

I considered asking for messages again after a scroll, so the popup would follow the text under the pointer. That needs a pointer position at a moment when no pointer event has arrived, and it would make the popup flicker through messages while someone scrolls. Another route would be a property to switch each trigger on or off, but a stale message is not something anyone would choose to keep, so I leave that out.

Lifetime needs care, since the behavior can be detached while the editor lives on. Each new subscription is matched by a removal: TextChanged on the editor, ScrollOffsetChanged on its text view, and the key handler. The null check in the scroll handler covers a late notification arriving when there is no associated editor. One thing still to be checked is whether the tooltip service of the Avalonia version in use already closes tooltips on some of this input; if it does, the helper finds the tooltip closed and does nothing, though the presenter's messages would then wait for the next pointer event to be cleared.

Tests should open the tooltip on an attached editor and then, separately, scroll, change the text and send Escape, expecting it to be closed each time, with the Escape event handled. With the tooltip closed, Escape must arrive unhandled, and Shift+Escape must leave an open tooltip open. A final case should detach the behavior, open the tooltip by hand, change the text and scroll, and confirm that it stays open, which shows that the TextChanged subscription is really gone.

@@ -1,14 +1,17 @@
 /*
  * Shows a text editor's diagnostic tooltip when the pointer rests over text, and hides it when
- * hovering stops or the pointer leaves. Attaching subscribes three pointer events and detaching
- * removes them. On hover, the pointer is mapped to a document line and column. The
+ * hovering stops or the pointer leaves. An open tooltip is also dismissed when the view scrolls,
+ * when the text changes and when Escape is pressed. Attaching subscribes all of these events and
+ * detaching removes them. On hover, the pointer is mapped to a document line and column. The
  * TextEditorPresenter found in the editor's DataContext is asked to load messages for that spot,
  * and the tooltip opens only when it reports success. Every close path clears the presenter's
- * messages first, and the static handlers keep no state, taking everything from the sender.
+ * messages first. The static handlers keep no state, taking everything from the sender; only the
+ * scroll handler uses the associated editor, because its sender is the text view.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using FunctionalProgramming;
 using System;
 using AvaloniaEdit.Rendering;
@@ -32,6 +35,14 @@
             AssociatedObject.PointerHover += OnPointerHover;
             AssociatedObject.PointerHoverStopped += OnPointerHoverStopped;
             AssociatedObject.PointerExited += OnPointerExited;
+
+            // Text can move or change under a resting pointer without any of the pointer events
+            // above being raised.
+            AssociatedObject.TextChanged += OnTextChanged;
+            AssociatedObject.TextArea.TextView.ScrollOffsetChanged += OnScrollOffsetChanged;
+
+            // Tunnelling lets the tooltip see Escape before the controls inside the editor do.
+            AssociatedObject.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         }
 
         protected override void OnDetaching()
@@ -41,6 +52,9 @@
                 AssociatedObject.PointerHover -= OnPointerHover;
                 AssociatedObject.PointerHoverStopped -= OnPointerHoverStopped;
                 AssociatedObject.PointerExited -= OnPointerExited;
+                AssociatedObject.TextChanged -= OnTextChanged;
+                AssociatedObject.TextArea.TextView.ScrollOffsetChanged -= OnScrollOffsetChanged;
+                AssociatedObject.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
             }
 
             base.OnDetaching();
@@ -110,6 +124,47 @@
             CloseTooltipFromSender(sender);
         }
 
+        private static void OnTextChanged(object? sender, EventArgs e)
+        {
+            if (sender is not TextEditor textEditor)
+            {
+                throw new InvalidOperationException();
+            }
+
+            TryDismissTooltip(textEditor);
+        }
+
+        private void OnScrollOffsetChanged(object? sender, EventArgs e)
+        {
+            // The sender is the text view, so the editor is taken from the behavior itself.
+            if (AssociatedObject is null)
+            {
+                return;
+            }
+
+            TryDismissTooltip(AssociatedObject);
+        }
+
+        private static void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not TextEditor textEditor)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // Escape is consumed only when it closed the tooltip, so that it keeps its other
+            // meanings the rest of the time.
+            if (TryDismissTooltip(textEditor))
+            {
+                e.Handled = true;
+            }
+        }
+
         private static void CloseTooltipFromSender(object? sender)
         {
             if (sender is not TextEditor textEditor)
@@ -123,6 +178,20 @@
             }
 
             CloseTooltip(textEditor, presenter);
+        }
+
+        // Returns true when an open tooltip was closed. Scrolling and typing raise many events while
+        // no tooltip is showing, and those leave the presenter untouched.
+        private static bool TryDismissTooltip(TextEditor textEditor)
+        {
+            if (!ToolTip.GetIsOpen(textEditor) || textEditor.DataContext is not TextEditorPresenter presenter)
+            {
+                return false;
+            }
+
+            CloseTooltip(textEditor, presenter);
+
+            return true;
         }
 
         private static void CloseTooltip(TextEditor textEditor, TextEditorPresenter presenter)
